The tests of the save question leave some answers open. Starting a new project is tried with Cancel and No but never with Yes, and closing is never tried with No. A project that has content but no file yet cannot be set up at all, because the shared test project always comes back already saved. Nothing checks either that a Yes whose save fails keeps the project. These are the paths on which a user loses work, so each should be pinned down, along with how often the question appears. Existing tests and their checks must stay as they are.

The save question is the last guard between a changed project and its loss, so I start from what the tests say about its answers. The comment above the new-project test names two: Abbrechen keeps the project and Nein discards it while the file stays. Ja is absent. The comment above the closing test names Abbrechen and Ja, plus a cancelled dialog for a project never saved. There it is Nein that is absent.

The missing Yes matters most. Suppose the service handled Yes like No when a new project is started. The project would be emptied, the title cleared, and the file would keep the older state. A test that answers only Cancel and No cannot notice this, although the user has explicitly asked for the work to be kept.

The second gap sits in the helper. SpeichereProjekt fills in a name, a site, two roofs, two inverters and an empty design, then goes straight on to "Speichern unter" with p_Datei as the dialog's answer. Whoever calls it gets a project that already has a file. A project with content but without a file, which is what every user has before the first save, cannot be had from it.

I therefore cut the helper in two at the point where the content is complete. FuelleProjekt does the filling and returns the service, and SpeichereProjekt calls it and carries on with the dialog as before. Its name, parameters and result stay the same, so the tests that use it get the same project by the same sequence of calls.

The alternative is an optional argument on SpeichereProjekt, perhaps a null p_Datei meaning that nothing is saved. I decide against it, because a null choice already means a cancelled dialog in these tests, and a method called SpeichereProjekt that does not save would mislead. Two names say plainly which state the test begins with.

The new tests also need to know how often the question is shown. Answer and recorded titles are static and survive from one test to the next, so every count needs a cleared list and a freshly set answer. Fragen does both, runs the call and returns the number of questions. It counts only titles equal to Resources.ProjektSpeichernTitel, since a failed save probably shows an error box of its own, and that box should not disturb the count.

Take the Yes case with values. The project is saved as "Halle 4" in halle.pvp and renamed to "Halle 5", and then a new project is started with Yes. Today no test looks at this. The new one expects one question, "Halle 5" in the file, an empty project name and no roofs. If Yes were handled like No, the file would still say "Halle 4" and the check on its content would fail.

In that test I set the dialog's choice to null before the call. The project has a file, so Yes should write there without asking for one. If the service opened "Speichern unter" all the same, the dialog would count as cancelled and the file would not receive "Halle 5". For the published names I check only the last one, which must be empty. Whether saving to a known file also publishes a name is something I have not settled, and this test should not decide it in passing.

The same test goes one step further. The new project must not inherit the file of the old one, or the next save would overwrite halle.pvp with different content. So I rename the new project to "Halle 6", answer Yes with the dialog still cancelled, and expect the question to return false and the file to be free of "Halle 6". With an inherited file the save would succeed quietly and both checks would fail.

For the project never saved, starting a new one with Yes has two outcomes. If the dialog is cancelled, nothing has been stored, so the project has to stay: the name remains "Halle 4", roof 2 still has its 12 modules, and no name is published. If the dialog answers with neu.pvp, the file holds "Halle 4" and the project is then empty. Running both in one test also shows that the cancelled attempt leaves a project that can still be saved.

At closing, No must let the window close and leave the file alone. I compare the whole text of the file before and after, which is stricter than looking for the old name and costs nothing. For the project never saved, I rename it to "Halle 7" first, because the proposed file name is static as well and other tests leave "Halle 4.pvp" in it. With the old name the check on the proposal could pass on a leftover value.

That closing test then asks a second time with the answer set to Cancel and expects no question and a true result. It shows that a save reached through the question marks the project as saved just as a direct one does. If the changed state survived the save, the count would be one instead of zero and the result false.

The last place is the error test, which already puts a folder under the file's name so that SpeichereProjekt returns false. I use that state to answer Yes to the question. With the name "Halle 6" the result must be false, and starting a new project must leave "Halle 6" in place. The variable starts as true so that a false can come only from the call. I infer this behaviour from the cancelled dialog, which also keeps the window open after Yes. If the service ignores the failed write, this test will show it, and then the service needs the correction, not the test.

Apart from the failed save, which goes at the end of the error test, I keep the new cases in tests of their own and do not slip them into the present ones. The existing tests count their questions across several steps, so another answer in between would change the expected numbers and blur what each count means. The plain Fact form with short lambdas is enough here, because each answer comes with different preparation and different checks, and a table of cases would hide that. Everything the new tests call on the service is already used by their neighbours, so no new import is needed.

@@ -89,9 +89,9 @@
                                   LeerlaufspannungStcV = 37.5, KurzschlussstromStcA = 8.9, TkLeerlaufspannungMvProK = -120, Hoehe = 1650, Breite = 990, Tiefe = 40, MaxSystemspannungV = 1000 };
         }
 
-        // Ein Projekt über den Dienst: zwei Dächer, zwei Wechselrichter, Name, Standort und eine (leere) Auslegung,
-        // dann "Speichern unter", der Dialog antwortet mit p_Datei.
-        private static IVerwaltungsService SpeichereProjekt(IUnityContainer p_Container, string p_Datei)
+        // Ein Projekt über den Dienst: zwei Dächer, zwei Wechselrichter, Name, Standort und eine (leere) Auslegung.
+        // Es ist noch nie gespeichert und hat daher keine Datei.
+        private static IVerwaltungsService FuelleProjekt(IUnityContainer p_Container)
         {
             var service = p_Container.Resolve<IVerwaltungsService>();
             service.SpeichereProjektnamen("Halle 4");
@@ -103,6 +103,13 @@
             service.SpeicherTeilgenerator(2, "Eigen", "E-1", 12, 15, 90, Modul("E-1", "Eigen 250"));
             service.SpeichereWechselrichter(new List<IWechselrichterM> { new WechselrichterM { Name = "WR 1", Artikelnummer = "WR-1" }, new WechselrichterM { Name = "WR 2", Artikelnummer = "WR-2" } });
             service.SpeicherAuslegung(new Data());
+            return service;
+        }
+
+        // Das Projekt aus FuelleProjekt, dann "Speichern unter", der Dialog antwortet mit p_Datei.
+        private static IVerwaltungsService SpeichereProjekt(IUnityContainer p_Container, string p_Datei)
+        {
+            var service = FuelleProjekt(p_Container);
             // Must be set before SpeichereProjektUnter: the dialog records the proposed name in
             // Vorschlag and answers with Auswahl as the chosen file.
             SaveFileDialog.Auswahl = p_Datei;
@@ -118,6 +125,16 @@
             // publishing call returns.
             p_Container.Resolve<IEventAggregator>().GetEvent<ProjektnameChangedEvent>().Subscribe(namen.Add);
             return namen;
+        }
+
+        // Zählt, wie oft p_Aufruf nach dem Speichern fragt; jede Frage erhält p_Antwort.
+        private static int Fragen(MessageBoxResult p_Antwort, Action p_Aufruf)
+        {
+            MessageBox.Titel.Clear();
+            MessageBox.Antwort = p_Antwort;
+            p_Aufruf();
+            // Boxes with another title, such as an error message, are not counted.
+            return MessageBox.Titel.Count(p_T => p_T == Resources.ProjektSpeichernTitel);
         }
 
         // Ein neues Projekt fragt nach dem Speichern des geänderten; Abbrechen behält es, Nein verwirft es
@@ -158,6 +175,55 @@
             // The discarded project never reached the file, so it still holds the name saved
             // first.
             Assert.Contains("Halle 4", File.ReadAllText(datei));
+        }
+
+        // Ja speichert das geänderte Projekt in seine Datei, bevor das neue beginnt; das neue hat noch keine Datei.
+        [Fact]
+        public void NeuesProjekt_Ja()
+        {
+            string ordner = NeuerOrdner();
+            string datei = Path.Combine(ordner, "halle.pvp");
+            var container = Starte(ordner);
+            var service = SpeichereProjekt(container, datei);
+            service.SpeichereProjektnamen("Halle 5");
+            var namen = Projektnamen(container);
+            // The project has a file, so Yes must not depend on the dialog, which would cancel.
+            SaveFileDialog.Auswahl = null;
+
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => service.NeuesProjekt()));
+            Assert.Contains("Halle 5", File.ReadAllText(datei));
+            Assert.Equal(string.Empty, service.LadeProjektnamen());
+            Assert.Empty(service.GetTeilgeneratoren());
+            Assert.Equal(string.Empty, namen.Last());
+
+            // Saving the new project needs the dialog again and must not reach the old file.
+            service.SpeichereProjektnamen("Halle 6");
+            bool schliessen = true;
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => schliessen = service.SpeichernNachfrage()));
+            Assert.False(schliessen);
+            Assert.DoesNotContain("Halle 6", File.ReadAllText(datei));
+        }
+
+        // Ja bei einem nie gespeicherten Projekt: ein abgebrochener Dialog behält es, eine gewählte Datei nimmt es auf.
+        [Fact]
+        public void NeuesProjekt_NieGespeichert()
+        {
+            string ordner = NeuerOrdner();
+            string datei = Path.Combine(ordner, "neu.pvp");
+            var container = Starte(ordner);
+            var service = FuelleProjekt(container);
+            var namen = Projektnamen(container);
+
+            SaveFileDialog.Auswahl = null;
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => service.NeuesProjekt()));
+            Assert.Equal("Halle 4", service.LadeProjektnamen());
+            Assert.Equal(12, service.LadeTeilgenerator(2).Modulanzahl);
+            Assert.Empty(namen);
+
+            SaveFileDialog.Auswahl = datei;
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => service.NeuesProjekt()));
+            Assert.Contains("Halle 4", File.ReadAllText(datei));
+            Assert.Equal(string.Empty, service.LadeProjektnamen());
         }
 
         // "Speichern unter" schlägt den Projektnamen vor, schreibt die gewählte Datei und meldet ihren Namen;
@@ -237,6 +303,43 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => neu.OeffneProjekt(neuer)).Wait(TimeSpan.FromSeconds(30)), "no end");
             // 20 and 12 are the module counts passed in SpeichereProjekt for roofs 1 and 2.
             Assert.Equal(new object[] { "501", 20, 12 }, new object[] { neu.LadeStandort(), neu.LadeTeilgenerator(1).Modulanzahl, neu.LadeTeilgenerator(2).Modulanzahl });
+        }
+
+        // Nein schließt, ohne die Datei anzurühren.
+        [Fact]
+        public void NachfrageBeimBeenden_Nein()
+        {
+            string ordner = NeuerOrdner();
+            string datei = Path.Combine(ordner, "halle.pvp");
+            var service = SpeichereProjekt(Starte(ordner), datei);
+            string vorher = File.ReadAllText(datei);
+            service.SpeichereProjektnamen("Halle 5");
+
+            bool schliessen = false;
+            Assert.Equal(1, Fragen(MessageBoxResult.No, () => schliessen = service.SpeichernNachfrage()));
+            Assert.True(schliessen);
+            Assert.Equal(vorher, File.ReadAllText(datei));
+        }
+
+        // Ja speichert ein nie gespeichertes Projekt in die gewählte Datei; danach kommt keine Frage mehr.
+        [Fact]
+        public void NachfrageBeimBeenden_NieGespeichert()
+        {
+            string ordner = NeuerOrdner();
+            string datei = Path.Combine(ordner, "neu.pvp");
+            var service = FuelleProjekt(Starte(ordner));
+            // A name of its own, because Vorschlag keeps the proposal of earlier tests.
+            service.SpeichereProjektnamen("Halle 7");
+            SaveFileDialog.Auswahl = datei;
+
+            bool schliessen = false;
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => schliessen = service.SpeichernNachfrage()));
+            Assert.True(schliessen);
+            Assert.Equal("Halle 7.pvp", SaveFileDialog.Vorschlag);
+            Assert.Contains("Halle 7", File.ReadAllText(datei));
+
+            Assert.Equal(0, Fragen(MessageBoxResult.Cancel, () => schliessen = service.SpeichernNachfrage()));
+            Assert.True(schliessen);
         }
 
         // Die Nachfrage, wie das Schließen des Hauptfensters sie stellt (false hält es offen): ein gerade
@@ -411,6 +514,14 @@
             // report as false.
             Directory.CreateDirectory(datei);
             Assert.False(service.SpeichereProjekt());
+
+            // Yes followed by a failed save must neither close the window nor discard the project.
+            service.SpeichereProjektnamen("Halle 6");
+            bool schliessen = true;
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => schliessen = service.SpeichernNachfrage()));
+            Assert.False(schliessen);
+            Assert.Equal(1, Fragen(MessageBoxResult.Yes, () => service.NeuesProjekt()));
+            Assert.Equal("Halle 6", service.LadeProjektnamen());
         }
 
         // Beim Öffnen behält ein Dach mit einem eigenen Modul dessen Nummer, ein fremdes Modul wird unter seiner neuen
